An emitter definition that names a ParentEmitter should behave as a variation of that parent. Today it gets almost nothing from it: apart from the mesh and material, every setting the entry leaves out falls back to the built-in default and overwrites the parent's. Leaving a setting out should mean taking the parent's value, all the way up the chain, including shape, spawn logic, renderer, updaters and scale envelope. A value the entry does set must win, even when it equals the default. Nested child emitters stay the entry's own. A chain that loops back on itself should raise a clear error.

ParentEmitter promises inheritance and barely delivers it. ApplyTo looks the parent up, runs the parent's own ApplyTo on the live emitter, and then writes this entry's values over the result. The comment beside that block says it outright: everything except Mesh and MaterialIndex is assigned unconditionally, so the parent's settings survive only where this entry leaves Mesh or MaterialId null.

The cause is that an omitted setting cannot be told from a written one. The fields start out with non-null default objects, and the two logic enums start at Point and Basic, so by the time ApplyTo runs, a default looks exactly like something a modder typed. Reordering the assignments cannot help; the missing fact is whether the entry said anything at all about a setting.

Take a parent with SpawnRate 200 and ParticleSize (1, 2), and a child that names it and writes only ParticleColor. Under the present lines the parent's 200 reaches the emitter first and is then replaced by the child's default of 64, and the size ends as (0, 0), because that is what ParticleSize is initialised to. A recoloured variant therefore ends up with zero-sized particles. With inheritance working, the child ends with 200, with (1, 2), and with its own colour.

For the object-typed settings I can use object identity. The public constructor runs after the field initialisers, so a shallow MemberwiseClone taken there remembers exactly the default objects they made. When an element is present, the XML serializer should assign a freshly built object to the field, and an object initialiser in code does the same. A field that still holds the remembered object was left out. The question becomes who wrote the value, not what the value is.

That distinction matters when a child deliberately restores a default. If the parent sets SpawnRate to 200 and the child writes 64, comparing values would treat the 64 as absent and hand back 200. Comparing identity sees a different object and keeps 64.

The enums have no identity to compare, so SpawnMode, EmitterSpawnLogic and ParticleSpawnLogic each need a nullable backing field, with null meaning never assigned. Their getters return the same defaults as now: the default mode, Point and Basic. A child can then write Point under a Sphere parent and get Point. These three turn from fields into properties under the same names. The debug editor sets the shape in an object initialiser and reads the spawn type through a cast, and both forms still compile. Code that takes one of them by ref would not, so that is worth a search.

I considered the serializer's convention of a companion boolean per member. It would also reveal which elements were present, but those booleans govern writing too, so an entry built in code and then serialised would silently lose its values. Making every default null is another route, but callers read things like reference.MaxParticles.Value directly and would start to fail on entries without a parent.

Next is where the merged values should live. Merging only inside ApplyTo would fix the live emitter and leave other readers wrong: the explosion scaling code reads MaxParticles, ParticleVelocity, ParticleSize and EmitterSize straight off the reference, and the particle system picks its path from the renderer. So I fill the entry's own fields from the parent, once. Everyone who reads the entry afterwards sees one consistent set, and ApplyTo no longer needs a separate pass over the parent, which also spares it applying a parent mesh that the child then replaces.

Timing rules out doing this at load. A parent may be registered after the child, from the same mod or a later one, so the lookup has to wait until the definition is used. Get and ApplyTo are the two natural moments. The particle system obtains its entry through Get, so the renderer is probably settled before it is examined. Any code that reads a parented entry without going through either one first still sees unmerged fields, and the explosion code should be checked for that order.

The chain resolves from the top down: the parent completes its own inheritance before I copy from it, so a grandparent's value passes through a parent that is silent on it. Renderer, ScaleEnvelope, Mesh and MaterialId already use null for absence, and a null-coalescing assignment is enough there. Updaters is a list the serializer most likely fills in place, so identity says nothing; an empty list is treated as left out, and the parent's entries are copied into a new list so that neither definition can alter the other's. The cost is that a child cannot ask for no updaters at all.

Nested ParticleEmitters deliberately stay out of this. They describe a tree and not a setting, and an emitter nested under a definition may sensibly name that same definition as its parent. If the nested list were inherited as well, that emitter would contain itself, and counting the tree would never finish.

Loops need handling because the present ApplyTo recurses without limit: if A names B and B names A, it keeps calling until the stack overflows and the process dies. A flag held while an entry is resolving lets the second arrival throw an InvalidOperationException that names the emitter. The flag is cleared in a finally block, so a parent lookup that throws does not later pass for a loop. Values are copied only after the whole chain above has succeeded, so a failure leaves the entry untouched.

Two consequences reach callers. A bad parent now surfaces from Get as well as from ApplyTo, which is earlier than before. And since an entry settles once, replacing a value on the parent definition after the child's first use no longer reaches the child. Entries without a ParentEmitter return from the resolving step at once and keep every value they have now.

Tests should pin a child that sets only its colour and takes rate, size and shape from its parent; a child that writes 64 under 200 and keeps 64; a child that writes Point under Sphere and keeps Point; and a three-level chain where only the top sets a value. They should load through XML at least once, since the identity check rests on how the serializer fills those fields. I would also cover Renderer and Updaters as read after Get, a nested list that is not inherited, a two-entry loop that throws the same exception on a second attempt, and an entry without a parent that still reports its defaults.

@@ -2,10 +2,11 @@
  * Holds one particle emitter definition loaded from mod XML, with optional child emitters and an
  * optional parent it inherits from. OnDataLoad runs after loading: it loads nested references,
  * decides whether the entry only points at another registered emitter, and registers it with
- * ModLibrary if not. ApplyTo later copies the settings onto a live ParticleEmitter, applying the
- * parent chain first. It also turns the shape and spawn enums into preset delegates from
- * EmitterSpawnPresets and ParticleSpawnPresets. Get resolves a reference entry to its registered
- * definition, and GetTotalEmitterCount walks the child tree through Get.
+ * ModLibrary if not. The first Get or ApplyTo fills every setting the entry left out from its
+ * parent chain, which cannot happen at load because the parent may be registered later. ApplyTo
+ * copies the settings onto a live ParticleEmitter and turns the shape and spawn enums into preset
+ * delegates from EmitterSpawnPresets and ParticleSpawnPresets. Get resolves a reference entry to
+ * its registered definition, and GetTotalEmitterCount walks the child tree through Get.
  */
 using System;
 using System.Buffers;
@@ -70,12 +71,24 @@
     }
 
     /// <summary>
-    /// Names a registered emitter whose ApplyTo runs before this entry's own.
+    /// Names a registered emitter that supplies every setting this entry leaves out. A setting
+    /// written here wins even when it equals the default. Nested ParticleEmitters are not
+    /// inherited.
     /// </summary>
     public StringReference ParentEmitter = null;
     
+    /// <summary>
+    /// Null until SpawnMode is assigned, so that a written mode can be told from the default one.
+    /// The backing fields of the two spawn logic properties work the same way.
+    /// </summary>
+    private EmitterSpawnMode? _spawnMode;
+
     [System.Xml.Serialization.XmlElement("SpawnMode")]
-    public EmitterSpawnMode SpawnMode;
+    public EmitterSpawnMode SpawnMode
+    {
+        get => _spawnMode ?? default(EmitterSpawnMode);
+        set => _spawnMode = value;
+    }
     
     public FloatReference SpawnRate = new(64f);
     public FloatReference SpawnDuration = new(10f);
@@ -88,13 +101,35 @@
     /// capsule radius in the spawn presets.
     /// </summary>
     public FloatReference EmitterSize = new(1.0f);
-    public ParticleEmitterShape EmitterSpawnLogic = ParticleEmitterShape.Point;
+
+    private ParticleEmitterShape? _emitterSpawnLogic;
+
+    /// <summary>
+    /// Point unless this entry or a parent assigns another shape.
+    /// </summary>
+    public ParticleEmitterShape EmitterSpawnLogic
+    {
+        get => _emitterSpawnLogic ?? ParticleEmitterShape.Point;
+        set => _emitterSpawnLogic = value;
+    }
+
     /// <summary>
     /// Becomes EmitterSpawnInfo.Extents, read differently per shape: full box edge lengths, cone
     /// height in X, torus tube radius in X with X spread in Y, and capsule length in X.
     /// </summary>
     public Vector3Reference EmitterExtents = new(0.0);
-    public ParticleSpawnType ParticleSpawnLogic = ParticleSpawnType.Basic;
+
+    private ParticleSpawnType? _particleSpawnLogic;
+
+    /// <summary>
+    /// Basic unless this entry or a parent assigns another type.
+    /// </summary>
+    public ParticleSpawnType ParticleSpawnLogic
+    {
+        get => _particleSpawnLogic ?? ParticleSpawnType.Basic;
+        set => _particleSpawnLogic = value;
+    }
+
     public Vector4Reference ParticleColor = new(new float4(1f));
     public Vector2Reference ParticleLifespan = new(new float2(5));
     public Vector3Reference ParticleVelocity = new(0.0f);
@@ -113,15 +148,26 @@
     public IntegerReference MaxParticles = new(1024);
     public BoolReference VehicleIsParent = new(false);
     public StringReference MaterialId = null;
-    /// <summary>Optional scale over the particles' lifetime; none leaves their size as spawned.</summary>
+    /// <summary>
+    /// Optional scale over the particles' lifetime; none here or on any parent leaves their size as
+    /// spawned.
+    /// </summary>
     public ParticleEnvelopeStops? ScaleEnvelope = null;
     
     [System.Xml.Serialization.XmlElement("Renderer")]
     public ParticleRenderer? Renderer = null;
     
+    /// <summary>
+    /// An empty list counts as left out and takes the parent's updaters; a list with entries
+    /// replaces the parent's list as a whole.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("Updaters")]
     public List<ParticleUpdater?> Updaters = new(1);
     
+    /// <summary>
+    /// Child emitters of this entry alone. They are never inherited, because a child may name the
+    /// entry that holds it as its parent and would then contain itself.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("ParticleEmitters")]
     public List<ParticleEmitterReference> ParticleEmitters = new(1);
     public BoolReference InheritVelocity = new(true);
@@ -129,6 +175,21 @@
 
     [System.Xml.Serialization.XmlIgnore]
     private bool _isReference;
+
+    private bool _inheritanceResolved;
+    private bool _resolvingInheritance;
+
+    /// <summary>
+    /// Shallow copy taken right after the field initializers ran, so it holds the same default
+    /// objects. Loading XML or an object initializer puts a different object in a field, so a field
+    /// that still shares its object with this copy was left out.
+    /// </summary>
+    private readonly ParticleEmitterReference _initial;
+
+    public ParticleEmitterReference()
+    {
+        _initial = (ParticleEmitterReference)MemberwiseClone();
+    }
     
     public override bool IsReference() => _isReference;
 
@@ -198,21 +259,17 @@
     }
     
     /// <summary>
-    /// Applies the parent first, recursively up the chain, and then this entry's values.
+    /// Copies this entry's values onto the emitter, after filling the ones it left out from the
+    /// parent chain.
     /// </summary>
     public void ApplyTo<TUpdate, TRender>(ParticleEmitter<TUpdate, TRender> emitter)
         where TUpdate : unmanaged, IParticleUpdateData
         where TRender : unmanaged, IParticleRenderData
     {
         
-        // ModLibrary.Get resolves the parent by name. Every value below except Mesh and
-        // MaterialIndex is assigned unconditionally, so the parent's settings survive only where
-        // this entry leaves Mesh or MaterialId null.
-        if (ParentEmitter != null)
-        {
-            ParticleEmitterReference parent = ModLibrary.Get<ParticleEmitterReference>(ParentEmitter);
-            parent.ApplyTo(emitter);
-        }
+        // From here on the fields hold the parent's value wherever this entry left one out, so the
+        // assignments below need no separate pass over the parent.
+        ResolveInheritance();
         
         emitter.MaximumParticleCount = MaxParticles.Value;
 
@@ -283,16 +340,105 @@
     
     /// <summary>
     /// An entry that is not referenceable, or that carries its own data, returns itself; a pure
-    /// reference returns the registered entry with the same Id.
+    /// reference returns the registered entry with the same Id. The returned entry has its
+    /// inherited settings filled in, so its fields can be read directly.
     /// </summary>
     public ParticleEmitterReference Get()
     {
-        if (!IsReferenceable)
-            return this;
-        else if (IsReference())
-            return ModLibrary.Get<ParticleEmitterReference>(Id);
-        else
-            return this;
+        ParticleEmitterReference definition = this;
+
+        if (IsReferenceable && IsReference())
+            definition = ModLibrary.Get<ParticleEmitterReference>(Id);
+
+        definition.ResolveInheritance();
+        return definition;
+    }
+
+    /// <summary>
+    /// Fills the settings this entry left out from its parent, once. The parent resolves its own
+    /// inheritance first, so values pass down through any number of levels. Must not run before all
+    /// mods have registered their emitters.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The parent chain leads back to this entry.</exception>
+    private void ResolveInheritance()
+    {
+        if (ParentEmitter == null || _inheritanceResolved)
+            return;
+
+        if (_resolvingInheritance)
+        {
+            throw new InvalidOperationException(
+                $"ParticleEmitterReference: emitter {Id} inherits from itself through its ParentEmitter chain.");
+        }
+
+        _resolvingInheritance = true;
+
+        try
+        {
+            ParticleEmitterReference parent = ModLibrary.Get<ParticleEmitterReference>(ParentEmitter);
+            parent.ResolveInheritance();
+
+            InheritFrom(parent);
+            _inheritanceResolved = true;
+        }
+        finally
+        {
+            // Cleared on failure too, so that a missing parent is not reported as a loop next time.
+            _resolvingInheritance = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes each setting this entry left out from a parent that is already resolved. Every new
+    /// setting needs a line here to be inherited.
+    /// </summary>
+    private void InheritFrom(ParticleEmitterReference parent)
+    {
+        // For these, null already means that nothing was written.
+        Mesh ??= parent.Mesh;
+        MaterialId ??= parent.MaterialId;
+        Renderer ??= parent.Renderer;
+        ScaleEnvelope ??= parent.ScaleEnvelope;
+        _spawnMode ??= parent._spawnMode;
+        _emitterSpawnLogic ??= parent._emitterSpawnLogic;
+        _particleSpawnLogic ??= parent._particleSpawnLogic;
+
+        // Copied, so that changing one definition's list leaves the other's alone.
+        if (Updaters == null || Updaters.Count == 0)
+            Updaters = new List<ParticleUpdater?>(parent.Updaters);
+
+        MaxParticles = OwnOrInherited(MaxParticles, _initial.MaxParticles, parent.MaxParticles);
+        SpawnRate = OwnOrInherited(SpawnRate, _initial.SpawnRate, parent.SpawnRate);
+        SpawnDuration = OwnOrInherited(SpawnDuration, _initial.SpawnDuration, parent.SpawnDuration);
+        Force = OwnOrInherited(Force, _initial.Force, parent.Force);
+        GravityStrength = OwnOrInherited(GravityStrength, _initial.GravityStrength, parent.GravityStrength);
+        Opacity = OwnOrInherited(Opacity, _initial.Opacity, parent.Opacity);
+        InheritVelocity = OwnOrInherited(InheritVelocity, _initial.InheritVelocity, parent.InheritVelocity);
+        VehicleIsParent = OwnOrInherited(VehicleIsParent, _initial.VehicleIsParent, parent.VehicleIsParent);
+        EmitterRelative = OwnOrInherited(EmitterRelative, _initial.EmitterRelative, parent.EmitterRelative);
+
+        EmitterSize = OwnOrInherited(EmitterSize, _initial.EmitterSize, parent.EmitterSize);
+        EmitterExtents = OwnOrInherited(EmitterExtents, _initial.EmitterExtents, parent.EmitterExtents);
+        EmitterExtra = OwnOrInherited(EmitterExtra, _initial.EmitterExtra, parent.EmitterExtra);
+        EmitterUpdaterExtra = OwnOrInherited(EmitterUpdaterExtra, _initial.EmitterUpdaterExtra, parent.EmitterUpdaterExtra);
+
+        ParticleColor = OwnOrInherited(ParticleColor, _initial.ParticleColor, parent.ParticleColor);
+        ParticleColorShift = OwnOrInherited(ParticleColorShift, _initial.ParticleColorShift, parent.ParticleColorShift);
+        ParticleLifespan = OwnOrInherited(ParticleLifespan, _initial.ParticleLifespan, parent.ParticleLifespan);
+        ParticleSize = OwnOrInherited(ParticleSize, _initial.ParticleSize, parent.ParticleSize);
+        ParticleVelocity = OwnOrInherited(ParticleVelocity, _initial.ParticleVelocity, parent.ParticleVelocity);
+        ParticleVelocityShift = OwnOrInherited(ParticleVelocityShift, _initial.ParticleVelocityShift, parent.ParticleVelocityShift);
+        ParticleAngularVelocity = OwnOrInherited(ParticleAngularVelocity, _initial.ParticleAngularVelocity, parent.ParticleAngularVelocity);
+        ParticleExtra = OwnOrInherited(ParticleExtra, _initial.ParticleExtra, parent.ParticleExtra);
+    }
+
+    /// <summary>
+    /// Compares by identity and not by value, so a setting written with its default value still
+    /// counts as the entry's own.
+    /// </summary>
+    private static T OwnOrInherited<T>(T own, T initial, T inherited)
+    {
+        return own is null || ReferenceEquals(own, initial) ? inherited : own;
     }
 
     private static Func<ParticleEmitter<TUpdate, TRender>, TUpdate?>? ResolveSpawnLogic<TUpdate, TRender>(ParticleSpawnType type)
